Turning a logger status packet into what the settings dialog shows takes far more code than the job needs. Each status spells out the label text, button text, enabled state and button action again, so a new or altered status can easily miss one of the four. The wording of the log and reading counts is tangled into the same method, and the multiple-logs rule and the handling of a settings send are nested deeper than necessary. Please simplify this so each status reads at a glance. Every text, button state and message must stay exactly as it is.

The centre of this work is UpdateStateInner. It does three jobs in one body: it words the contents of the logger, it decides which status to show, and it sets the Status label and the Start/Stop button. None of the three is hard, but together they hide the one thing a maintainer usually wants to know, which is what the dialog shows for a given LoggerStatusEnum value.

The switch is the worst part. Every branch assigns StatusContent.Text, StartStopButton.Text, StartStopButton.Enabled and StartStopButtonDoes, in that order. There are seven branches, so that is twenty-eight assignments. Four of the branches, for the configured, stopped, requires-configuring and waiting-for-time states, differ only in the label text: the button text is empty, the button is disabled and the action is Nothing.

The repetition carries a real risk. The four values belong together, because the button's caption and the action recorded for a click have to agree. If someone adds a status and forgets one assignment, the control keeps the value from the previous poll, and nothing in the compiler or the layout of the code points at the gap. A button reading Stop while the recorded action is Start would be an unpleasant result.

I want one private method, ShowLoggerState, that takes all four values and assigns them in the same order as today. The action, button text and enabled flag get defaults of Nothing, an empty caption and disabled, because that is the combination four branches already share. Those branches then become a single call with the label text, and the three that say something about the button stand out.

The start-delay branch needs care. It sets the caption to Start and the action to Start, yet leaves the button disabled, and the comment above it explains that on purpose. It is tempting to derive the enabled flag from the action, since every other branch follows that rule, but that would enable the button during a start delay. So I keep the enabled flag as its own argument and pass false there explicitly, even though false is the default.

I also consider a lookup table keyed by status. It would be compact, but it needs a small type to hold the four values, and the stopped entry would have to appear once for each of the four statuses that currently share a branch. The switch already groups those neatly with stacked case labels, and the start-delay comment sits naturally beside its case. Keeping the switch and shrinking the branches is the smaller step.

The contents text is the second tangle. A StringBuilder is filled through nested if and else blocks, with singular and plural handled separately for logs and readings. I move this into a static method, DescribeContents, which returns a string. It returns early for fewer than one reading, and otherwise joins a log phrase and a reading phrase. The wording is then readable as a sentence.

The detail to preserve is the trailing line break. Both the empty case and the sentence end with AppendLine today, so the label text finishes with a newline. Dropping it might look harmless, but ContainsContent is probably aligned with that extra line in mind, so I append Environment.NewLine, which is what AppendLine writes. With NumberOfLogs at 2 and TotalLogReadings at 150, the present code builds "2 logs, with " and then "150 readings total." plus a newline; the new code joins "2 logs", ", with ", "150 readings" and " total." plus a newline, giving the same text. With 1 and 1, both give "1 log, with 1 reading total." and a newline.

Timing matters a little as well. At present the builder is filled before the delegate goes to label1.InvokeSync, and only ToString runs inside it. I compute the string before the delegate too, so the packet's counts are still read at the same stage, and the delegate only assigns finished text. The null check on the packet stays ahead of everything that reads from it.

The multiple-logs rule is three nested conditions around one assignment. They are all conjunctive with no else, so one condition says the same thing. I initialise insStatus from the packet and test that local, instead of reading InstrumentStatus again. The bound stays strictly below 16000: a multiple-logs instrument with AutomaticLoggingComplete and 15999 readings is remapped to NoLoggingInProgress, while 16000 is not. In the first case the switch has no matching case, so label and button keep their previous state both before and after; in the second both show "Stopped" with a disabled button.

The send path has a smaller piece of the same clutter. After the progress dialog returns OK, it checks progressDisplay.Result for null, copies it to res, and then checks res for null again. The inner check can only fail if the property returns something different on the second read, which it probably never does. Reading the property once into res and testing that keeps both outcomes: a packet updates the labels using settings.MultipleLogsAllowed, and a missing one still reaches the else branch with the failure message.

I do not fold that missing-packet case into the early return of UpdateStateInner. That method silently ignores a null packet, while the send path tells the user that sending failed. Losing the message would be a visible change, so the else branch has to remain attached to the null test in the handler.

One comment has to follow the code. The summary on the StartStopButtonDoes field says that only UpdateStateInner sets it, which stops being true once the assignment lives in ShowLoggerState. I reword it to name both methods, so the useful guarantee, that the action always comes from the last status, is still written down. The other comments around the switch, about the unhandled remapped value and the single delegate, remain accurate as they are.

A test should pin the mapping itself: for each LoggerStatusEnum value with a case, the label text, caption, enabled flag and recorded action, with the start-delay row asserting a Start caption on a disabled button. It should also cover the contents text for 0 readings, for 1 and 1, and for 2 and 150, newline included, and the multiple-logs rule at 15999 and 16000. DescribeContents depends only on its packet, so those cases are easy to exercise; the label and button part still needs the form's controls.

@@ -65,8 +65,9 @@
         private int statusFailureCount = 0;
         private enum StartStopButtonDoesEnum : int { Unknown = 0, Nothing = 1, Start = 2, Stop = 3 };
         /// <summary>
-        /// Set only by UpdateStateInner from the last status, and read by StartStopButton_Click to
-        /// choose between starting and stopping. Nothing and Unknown make a click do nothing.
+        /// Set only by ShowLoggerState, which UpdateStateInner calls for the last status, and read
+        /// by StartStopButton_Click to choose between starting and stopping. Nothing and Unknown
+        /// make a click do nothing.
         /// </summary>
         private StartStopButtonDoesEnum StartStopButtonDoes = StartStopButtonDoesEnum.Nothing;
         private System.ComponentModel.IContainer components = null;
@@ -201,18 +202,14 @@
                             if (dialogResult == DialogResult.OK)
                             {
                                 
-                                if (progressDisplay.Result != null)
+                                var res = progressDisplay.Result;
+
+                                if (res != null)
                                 {
-                                    var res = progressDisplay.Result;
-
-                                    if (res != null)
-                                    {
-                                        // The status packet returned by the send updates the
-                                        // labels at once. The multiple-logs flag comes from the
-                                        // settings just sent rather than from the instrument's
-                                        // configuration.
-                                        UpdateStateInner(res, settings.MultipleLogsAllowed);
-                                    }
+                                    // The status packet returned by the send updates the labels at
+                                    // once. The multiple-logs flag comes from the settings just
+                                    // sent rather than from the instrument's configuration.
+                                    UpdateStateInner(res, settings.MultipleLogsAllowed);
                                 }
                                 else
                                 {
@@ -437,56 +434,44 @@
         }
 
         /// <summary>
+        /// Words the log and reading counts for the Contains label, ending with a line break.
+        /// </summary>
+        private static string DescribeContents(InstrumentStatusPacket StatusPacket)
+        {
+            if (StatusPacket.TotalLogReadings < 1)
+            {
+                return "no readings" + Environment.NewLine;
+            }
+
+            string logs = StatusPacket.NumberOfLogs == 1 ? "1 log" : StatusPacket.NumberOfLogs.ToString() + " logs";
+            string readings = StatusPacket.TotalLogReadings == 1 ? "1 reading" : StatusPacket.TotalLogReadings.ToString() + " readings";
+
+            return logs + ", with " + readings + " total." + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Builds the Contains text, then maps the instrument status to the Status label and the
         /// Start/Stop button's text, enabled state and action. For example, 2 logs and 150 readings
         /// give "2 logs, with 150 readings total."; zero readings give "no readings".
         /// </summary>
         private void UpdateStateInner(InstrumentStatusPacket StatusPacket, bool isMultipleLogs)
         {
-            LoggerStatusEnum insStatus;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if(StatusPacket == null)
             {
                 return;
             }
-            if (StatusPacket.TotalLogReadings < 1)
-            {
-                sb.AppendLine("no readings");
-            }
-            else
-            {
-                if (StatusPacket.NumberOfLogs == 1)
-                {
-                    sb.Append("1 log, with ");
-                }
-                else
-                {
-                    sb.Append(StatusPacket.NumberOfLogs.ToString() + " logs, with ");
-                }
-                if (StatusPacket.TotalLogReadings == 1)
-                {
-                    sb.AppendLine("1 reading total.");
-                }
-                else
-                {
-                    sb.AppendLine(StatusPacket.TotalLogReadings.ToString() + " readings total.");
-                }
-
-            }
-            insStatus = StatusPacket.InstrumentStatus;
+
+            string contents = DescribeContents(StatusPacket);
+            LoggerStatusEnum insStatus = StatusPacket.InstrumentStatus;
             // On a multiple-logs instrument, completed automatic logging with fewer than 16000
             // readings is remapped to NoLoggingInProgress. The switch has no case for that value,
             // so the Status label and button keep their previous state and only the Contains text
             // changes.
-            if (isMultipleLogs)
-            {
-                if (StatusPacket.InstrumentStatus == LoggerStatusEnum.AutomaticLoggingComplete)
-                {
-                    if (StatusPacket.TotalLogReadings < 16000)
-                    {
-                        insStatus = LoggerStatusEnum.NoLoggingInProgress;
-                    }
-                }
+            if (isMultipleLogs
+                && insStatus == LoggerStatusEnum.AutomaticLoggingComplete
+                && StatusPacket.TotalLogReadings < 16000)
+            {
+                insStatus = LoggerStatusEnum.NoLoggingInProgress;
             }
             // All label and button changes are passed as one delegate to InvokeSync on label1.
             // This method is reached both from the send handler and from UpdateState via Invoke.
@@ -496,56 +481,47 @@
                 switch (insStatus)
                 {
                     case LoggerStatusEnum.ConfigurationOk:
-                        StatusContent.Text = "Configured";
-                        StartStopButton.Text = "";
-                        StartStopButton.Enabled = false;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Nothing;
+                        ShowLoggerState("Configured");
                         break;
                     case LoggerStatusEnum.LoggingInProgress:
-                        StatusContent.Text = "Logging";
-                        StartStopButton.Text = "Stop";
-                        StartStopButton.Enabled = true;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Stop;
+                        ShowLoggerState("Logging", StartStopButtonDoesEnum.Stop, "Stop", true);
                         break;
                     case LoggerStatusEnum.AutomaticLoggingComplete:
                     case LoggerStatusEnum.ManualStoppedTimeoutExpired:
                     case LoggerStatusEnum.ManualStoppedByUser:
                     case LoggerStatusEnum.LoggingStoppedMemoryFull:
-                        StatusContent.Text = "Stopped";
-                        StartStopButton.Text = "";
-                        StartStopButton.Enabled = false;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Nothing;
+                        ShowLoggerState("Stopped");
                         break;
                     case LoggerStatusEnum.NoConfiguration:
-                        StatusContent.Text = "Requires configuring";
-                        StartStopButton.Text = "";
-                        StartStopButton.Enabled = false;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Nothing;
+                        ShowLoggerState("Requires configuring");
                         break;
                     // The action is recorded as Start, but the button stays disabled, so a click
                     // cannot trigger it in this state.
                     case LoggerStatusEnum.InStartDelay:
-                        StatusContent.Text = "In Start Delay";
-                        StartStopButton.Text = "Start";
-                        StartStopButton.Enabled = false;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Start;
+                        ShowLoggerState("In Start Delay", StartStopButtonDoesEnum.Start, "Start", false);
                         break;
                     case LoggerStatusEnum.ManualWaitingToStart:
-                        StatusContent.Text = "Waiting to be started manually";
-                        StartStopButton.Text = "Start";
-                        StartStopButton.Enabled = true;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Start;
+                        ShowLoggerState("Waiting to be started manually", StartStopButtonDoesEnum.Start, "Start", true);
                         break;
                     case LoggerStatusEnum.AutomaticWaitingToStart:
-                        StatusContent.Text = "Waiting for time to start";
-                        StartStopButton.Text = "";
-                        StartStopButton.Enabled = false;
-                        StartStopButtonDoes = StartStopButtonDoesEnum.Nothing;
-                        break;
-                }
-
-                ContainsContent.Text = sb.ToString();
+                        ShowLoggerState("Waiting for time to start");
+                        break;
+                }
+
+                ContainsContent.Text = contents;
             } );
+        }
+
+        /// <summary>
+        /// Sets the Status label together with the Start/Stop button's text, enabled state and
+        /// action. The defaults describe a state in which the button has nothing to do.
+        /// </summary>
+        private void ShowLoggerState(string statusText, StartStopButtonDoesEnum buttonDoes = StartStopButtonDoesEnum.Nothing, string buttonText = "", bool buttonEnabled = false)
+        {
+            StatusContent.Text = statusText;
+            StartStopButton.Text = buttonText;
+            StartStopButton.Enabled = buttonEnabled;
+            StartStopButtonDoes = buttonDoes;
         }
 
         /// <summary>
